The worklist test helper answers every modal window with Yes or OK. A test can therefore only follow the path where the user agrees. It cannot check that declining a confirmation leaves the data alone. Let a test say, for a box recognised by part of its text, which button to press while it performs an action, with a short form for a plain button click. If that box never appears, or lacks the wanted button, the test must fail with a message saying so. Boxes nobody has planned for must be answered and recorded as they are today.

The helper stands in for a user facing modal windows, and it has only one temperament. When Tick meets a modal window it adds its text to Boxes, looks for the first button whose DialogResult is Yes or OK or whose caption is "Yes" or "OK", and presses it. If there is none, it closes the window. Nothing a test does can influence that choice, so every confirmation a form raises is accepted.

That is a real gap for screens of this kind. I know a test clicks btnHuy on the result-cancelling form and then searches the joined Boxes for a phrase. Forms with that sort of button probably ask before they destroy something, and the interesting half of such a question is what happens when the user says no. At the moment a regression that ignores the answer would pass, because the answer is always the same.

The smallest idea would be a settable default answer, a field that Tick reads in place of Yes. I don't like it, because one action can raise several windows: a confirmation and then, say, a notice with only an OK button. A blanket No would find no No button on the notice and fall through to closing it. It would also stay in force for later actions unless the test remembers to reset it.

A queue of answers taken in order is the next candidate. It breaks on something the existing comment admits: a window still open at the next tick is recorded again. Such a window would use up a second answer meant for another box, and the test would go wrong in a confusing way. It would also make a test depend on the number of boxes raised before the one it cares about.

So I match on text. A plan holds a fragment of the box text and the wanted DialogResult, and Tick consults the plans with the same string it has just put into Boxes. Tests already recognise boxes by a piece of their text, so this is the vocabulary they use. Boxes that match no plan go through the same Yes-or-OK search as before, including its order, since the first button satisfying either result still wins.

I scope a plan to an action instead of leaving it armed. Answer takes the fragment, the button and a delegate, registers the plan, runs the delegate, pumps messages once more and removes the plan in a finally block. That gives a natural point to verify that the box really came. It also covers more than clicks: one test closes the form directly through w.Form.Close(), and a question raised on closing can be declined the same way. For the usual case, a Click overload with the box text and the button wraps it.

The checks have to happen in Answer and not in Tick. An exception thrown from a timer handler inside a modal loop may never reach the test, and could leave the window open and the test hanging. Tick therefore only notes what it found on the plan: the window, whether a suitable button existed, and the captions on offer. Answer throws once control is back in the test's own call. When nothing matched, the message lists the boxes seen so far, which usually shows a changed wording at once.

Take a Yes/No box whose text is "Bạn có chắc chắn hủy?", raised by btnHuy. With the present lines Boxes gets that text and Yes is pressed, whatever the test wants. With the new ones, Click("btnHuy") does precisely the same, while Click("btnHuy", "chắc chắn", DialogResult.No) records the same text and presses No. The form then receives the refusal, and the test can assert that the order is still there.

Now suppose the same call meets a box with that text but only an OK button. Today OK is pressed and nothing is noticed. Under the plan, Gives finds no button for No, Pressed stays false, Offered becomes "OK" and the window is closed so that the modal loop ends. Answer then fails with "The box 'chắc chắn' has no No button; it offers: OK". Pressing OK as a fallback would be worse than failing, because the form would take the very path the test means to avoid.

The button test needs care because of Mono. The existing comment says its message box leaves DialogResult unset on Yes, which is why the caption is compared as well. I assume the other buttons may behave alike, so Gives compares both the DialogResult and the caption with the result's name, for any result. For Yes and OK that is the same condition as now. One consequence is that DialogResult.None would match such an unset button by accident, so Answer refuses None as an argument straight away.

Windows that survive a tick, or that open another window from their own click handler, need thought too. If a plan were simply consumed on first sight, the second sighting would fall back to Yes and undo the refusal. Each plan therefore remembers the window that took it, and PlanFor looks for that window before it looks at text. The note about pressing is written before PerformClick, since that call may run a further modal loop before it returns.

Several boxes from one action are handled by nesting Answer calls. The plans are kept in a list in the order they were registered, so when two fragments fit the same text the outer one is taken first, and the inner one waits for the next window. That reads in the order the boxes appear. The text read from the private field is cast from an object and could in principle be null; PlanFor treats that as matching nothing.

Existing callers should notice nothing. w.Click("btnThem") still binds to the single-argument method, Boxes has the same type and receives the same strings, and without a running Answer call the plan list is empty. The header comment and the class summary both describe the answering, so they have to mention the planned button, and the remark about windows being recorded again needs the addition about keeping the same answer.

For coverage I would pin down four things: declining a confirmation leaves the rows as they were, an unplanned box in the same action is still accepted, a fragment that matches nothing throws, and a missing button throws while the window is gone. The first belongs with whichever form asks the question, and its exact wording still has to be checked there. The others could use a tiny form whose button shows a message box. A box that appears only after background work needs the delegate to include a Wait, because Answer pumps messages just once after it.

@@ -1,7 +1,8 @@
 /*
  * Gives the worklist tests shared seed rows and a way to drive a Windows Forms form from test
  * code. Rows resets one patient's data and orders. The constructor shows a form and starts a 50 ms
- * timer whose Tick answers and records modal windows. Click, Select and Wait pump the message loop
+ * timer whose Tick answers and records modal windows, with Yes or OK unless Answer has planned
+ * another button for that box. Click, Select and Wait pump the message loop
  * with Application.DoEvents, which is also what lets the timer fire. A box opened by a click runs
  * its own modal loop, and Tick finds it inside that loop. Dispose stops the timer before disposing
  * the form.
@@ -20,7 +21,7 @@
     /// <summary>
     /// The rows the worklist tests share (patient T07W, visit KB7W, tests of type T7W ordered today) and a
     /// worklist form driven as a user would: shown, its controls found by name and clicked, its message
-    /// boxes answered (Yes/OK) and kept.
+    /// boxes answered (Yes/OK, or the button a test plans with Answer) and kept.
     /// </summary>
     sealed class Worklist : IDisposable
     {
@@ -39,6 +40,22 @@
         /// pumped.
         /// </summary>
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>
+        /// Answers planned by the Answer calls now running, the outermost first.
+        /// </summary>
+        readonly List<Planned> plans = new List<Planned>();
+
+        /// <summary>One box a test expects, and what Tick did with it.</summary>
+        sealed class Planned
+        {
+            public string Text;
+            public DialogResult Answer;
+            /// <summary>The window that took the plan; null until one has.</summary>
+            public Form Window;
+            public bool Pressed;
+            /// <summary>Captions of the window's buttons, for the message when the wanted one is missing.</summary>
+            public string Offered;
+        }
 
         /// <summary>Base rows: the hospital code, the working day, a patient and one order of each given test.</summary>
         public static void Rows(string maloai, params string[] macls)
@@ -97,12 +114,21 @@
                 // The box text is read from a private msgbox_text field when the window has one;
                 // otherwise its caption is kept.
                 var field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Boxes.Add(field != null ? (string)field.GetValue(f) : f.Text);
-                // Mono's message box leaves DialogResult unset on its Yes button
-                Button b = All(f).OfType<Button>().FirstOrDefault(x => x.DialogResult == DialogResult.Yes || x.DialogResult == DialogResult.OK
-                    || x.Text == "Yes" || x.Text == "OK");
-                // With no Yes or OK button the window is closed. No set of handled windows is
-                // kept, so a window still open at the next tick is recorded again.
+                string text = field != null ? (string)field.GetValue(f) : f.Text;
+                Boxes.Add(text);
+                // A planned answer replaces Yes/OK, and only that button will do: pressing another
+                // one would send the form down the path the test means to avoid.
+                Planned plan = PlanFor(f, text);
+                Button b = All(f).OfType<Button>().FirstOrDefault(x => plan != null ? Gives(x, plan.Answer)
+                    : Gives(x, DialogResult.Yes) || Gives(x, DialogResult.OK));
+                if (plan != null)
+                {
+                    // Noted before the click, which may open further windows before it returns.
+                    plan.Pressed = b != null;
+                    plan.Offered = string.Join(", ", All(f).OfType<Button>().Select(x => x.Text));
+                }
+                // Without a fitting button the window is closed. A window still open at the next
+                // tick is recorded again, and gets the same planned answer if it had one.
                 if (b != null) b.PerformClick(); else f.Close();
             }
         }
@@ -118,6 +144,25 @@
             }
         }
 
+        /// <summary>Whether the button stands for the given result.</summary>
+        static bool Gives(Button b, DialogResult result)
+        {
+            // Mono's message box leaves DialogResult unset on its Yes button, so the caption
+            // counts too.
+            return b.DialogResult == result || b.Text == result.ToString();
+        }
+
+        /// <summary>The plan for a window, or null when no test has planned its answer.</summary>
+        Planned PlanFor(Form f, string text)
+        {
+            // A window seen before keeps its plan; otherwise the first unused plan whose text the
+            // box contains is taken.
+            Planned plan = plans.FirstOrDefault(p => p.Window == f)
+                ?? plans.FirstOrDefault(p => p.Window == null && text != null && text.Contains(p.Text));
+            if (plan != null) plan.Window = f;
+            return plan;
+        }
+
         public T Find<T>(string name) where T : Control
         {
             return (T)All(Form).First(x => x.Name == name);
@@ -127,6 +172,41 @@
         {
             Find<Button>(button).PerformClick();
             Application.DoEvents();
+        }
+
+        /// <summary>Clicks a button and answers the box containing the text with the given result.</summary>
+        public void Click(string button, string box, DialogResult answer)
+        {
+            Answer(box, answer, () => Click(button));
+        }
+
+        /// <summary>
+        /// Runs an action during which the first box containing the text is answered with the given
+        /// result; other boxes still get Yes/OK. Throws when no such box came up or it has no such
+        /// button. Calls can be nested for several boxes; of two plans that fit, the outer goes first.
+        /// </summary>
+        public void Answer(string text, DialogResult answer, Action act)
+        {
+            // None is what a button without a result has, so it would match the wrong ones.
+            if (answer == DialogResult.None)
+                throw new ArgumentException("A box cannot be answered with None.", "answer");
+            var plan = new Planned { Text = text, Answer = answer };
+            plans.Add(plan);
+            try
+            {
+                act();
+                // A box the action has only posted is still met here.
+                Application.DoEvents();
+            }
+            finally
+            {
+                plans.Remove(plan);
+            }
+            // Checked here and not in Tick, where an exception might not reach the test.
+            if (plan.Window == null)
+                throw new InvalidOperationException("No box with '" + text + "' came up; seen so far: " + string.Join("|", Boxes));
+            if (!plan.Pressed)
+                throw new InvalidOperationException("The box '" + text + "' has no " + answer + " button; it offers: " + plan.Offered);
         }
 
         /// <summary>Selects the grid's first row whose column holds the value.</summary>
